Pausing or resuming a flow operation only changes a flag. An operation whose work runs outside its per-frame update, or a caller that wants to react, has to poll for the change. Let subclasses and outside code be told when a running operation is really paused or resumed, every time it happens and not for repeated calls. A pause requested before the start should be reported once the operation has started. Finishing while paused should not count as a resume, and subscriptions should end with the operation. The flag itself, and the start and finish events, must behave as now.

The class already treats activity as something worth announcing. A change of IsActive goes through a setter that calls OnOperationStated or OnOperationFinished, and there are OnStarted and OnFinished callbacks for outsiders. Pausing gets none of that. Pause() sets IsPaused to true, Resume() sets it to false, and the comment on the property says plainly that it is only a flag which each subclass's UpdateOperation has to honour.

That is enough for work done entirely inside UpdateOperation, because the method can look at the flag on every call. It is awkward for anything that runs by itself between updates, such as a coroutine, an animation or a sound. Such an operation has to remember the previous value of IsPaused and compare it each frame to find the moment of change. Outside code that wants to show a paused state has to poll in the same way.

So I want changes of the paused state to become events, in the shape this class already uses: a protected virtual hook for subclasses, with a public Action behind it for everyone else. That gives OnOperationPaused and OnOperationResumed, with OnPaused and OnResumed as the callbacks. The default hooks only invoke the callbacks, so an operation that overrides nothing and has no subscribers sees no difference.

The simplest version would call the hook directly from Pause() and Resume(). I reject it because of when those methods are called. The queue operator calls Pause() on an operation as well as on its current one, so an operation is probably sometimes paused before it has started. A hook firing then would ask a subclass to hold work that does not exist yet, and once the work began nobody would tell it to stop.

Instead I separate what has been requested from what has been reported. IsPaused stays the request and keeps its exact meaning. A private _isPauseDelivered records what the hooks were last told. One method, DeliverPauseChanges, compares the two and calls a hook only when they differ, which also takes care of repeated calls without an extra check in Pause() or Resume().

The comparison needs to know whether the operation is running, and _isActive is not quite right for that. The setter assigns _isActive before it calls OnOperationStated, so a handler that pauses from inside the start event would trigger the pause hook halfway through the start. CoroutineFlowOperation calls the base version from its own override, and it probably launches its work around that call. I therefore use a separate _isRunning, set only once the start hook has returned, and deliver any waiting pause at that point.

The start hook can also finish the operation immediately. Then the nested setter call has already turned _isActive to false by the time control comes back. Assigning _isRunning from _isActive, not from a literal true, covers this: an operation that starts and ends in one go never reports a pause after its finish.

Take a running operation that gets Pause(), Pause() and then Resume(). Today IsPaused goes true, true, false and nothing else happens. With the new lines the first call finds _isPauseDelivered false against a wanted true, flips it and runs OnOperationPaused once. The second finds true against true and does nothing. Resume() finds true against false and runs OnOperationResumed once. The flag goes through the same three values as before.

Now take an operation that gets Pause() first and becomes active later. Today the flag is true throughout and the start event fires with no further signal. With the new lines Pause() sets the flag, but _isRunning is false, so the wanted value is false and no hook runs. When IsActive becomes true, OnOperationStated runs first, then _isRunning becomes true and OnOperationPaused follows. If Resume() comes before the start, neither pause hook runs at all, which is right because nothing was ever held.

Handlers that pause or resume from within a pause event need care. Suppose an override of OnOperationPaused calls the base first and then stops its animation, and a subscriber to OnPaused calls Resume(). With plain nested calls the resumed hook would restart the animation before the outer override stops it, leaving a resumed operation standing still. So while a hook is running, DeliverPauseChanges returns at once, and the outer call loops until the reported state matches the requested one. The guard is released in a finally block, so an exception from a handler cannot silence later events.

Finishing while paused needs a decision. Reporting a resume just before the finish would keep the events in pairs, but it would tell a subclass to restart work that is about to be thrown away. I prefer that the finish simply closes the pause: the setter resets the reported state and then runs OnOperationFinished as it does now. Code that shows a paused state must therefore also tidy up on OnFinished, and the comment on the callbacks has to say so. IsPaused itself is left alone by the finish, as today.

The life of the callbacks differs from that of OnStarted and OnFinished, which are cleared after firing. An operation can be paused many times, so clearing OnPaused after the first call would lose the later ones. They stay until the operation finishes and are dropped there. I do this from the setter and not in the base OnOperationFinished, because an override that skips the base call would otherwise keep old handlers alive. Clearing happens before the finish hook, so anything subscribed during that hook belongs to a possible next run.

Nothing existing has to change its signature. Pause(), Resume() and IsPaused are used as before by the queue operator, and the adapter that adds to OnStarted and OnFinished still gets both. What remains to be checked is whether composite operations pass a pause on to their children; if they do so through Pause() on each child, the children report it themselves. The header comment and the remark that IsPaused is only a flag both need to describe the new behaviour.

A test with a small subclass that exposes IsActive should pin the counts and the order: one paused and one resumed call for the repeated sequence, started before paused when the pause came first, and no pause event for an operation that ends inside its start hook. It should also finish while paused and expect OnFinished without OnResumed, then pause twice in one run to show the subscription survives. Last, a subscriber that resumes from OnPaused should see the paused hook return before the resumed hook begins.

@@ -4,6 +4,9 @@
  * which returns true while the operation still needs updates. The setter ignores repeated values,
  * so OnOperationStated and OnOperationFinished run only on an actual change. The OnStarted and
  * OnFinished callbacks are cleared after firing.
+ * Changes of IsPaused become paused and resumed events in the same way, but only while the
+ * operation is running: a pause requested earlier is reported right after the start. OnPaused and
+ * OnResumed can fire many times and are cleared when the operation finishes.
  */
 using System;
 using System.Text;
@@ -15,6 +18,14 @@
 {
     private bool _isActive;
 
+    // True from the moment the start hook has returned until the finish begins.
+    private bool _isRunning;
+
+    // The paused state the hooks were last told about; IsPaused is the requested one.
+    private bool _isPauseDelivered;
+
+    private bool _isDeliveringPause;
+
     public string OperationName { get; protected set; }
     public int Priority { get; protected set; }
     public bool IsActive
@@ -33,9 +44,14 @@
             if (_isActive)
             {
                 OnOperationStated();
+
+                // The start hook may already have finished the operation.
+                _isRunning = _isActive;
+                DeliverPauseChanges();
             }
             else
             {
+                ClosePause();
                 OnOperationFinished();
             }
         }
@@ -43,7 +59,8 @@
     public bool IsFinished { get; private set; }
     public bool IsStarted { get; private set; }
     /// <summary>
-    /// Only a flag; each subclass's UpdateOperation decides how to honour it.
+    /// The requested state; it may be set before the operation starts. Each subclass decides how to
+    /// honour it, in UpdateOperation or in OnOperationPaused and OnOperationResumed.
     /// </summary>
     public bool IsPaused { get; private set; }
 
@@ -52,11 +69,13 @@
     public void Pause()
     {
         IsPaused = true;
+        DeliverPauseChanges();
     }
     
     public void Resume()
     {
         IsPaused = false;
+        DeliverPauseChanges();
     }
 
     protected FlowOperationBase()
@@ -67,6 +86,13 @@
     
     // Running on finish callback
     public Action OnFinished { get; set; }
+
+    // Running on every pause of a running operation, until it finishes
+    public Action OnPaused { get; set; }
+
+    // Running on every resume of a running operation, until it finishes. An operation that finishes
+    // while paused runs only OnFinished.
+    public Action OnResumed { get; set; }
     
     protected virtual void OnOperationStated()
     {
@@ -90,6 +116,66 @@
         }
 
         OnFinished = null;
+    }
+
+    /// <summary>
+    /// Runs when a running operation gets paused, or right after the start if it was paused before.
+    /// Override it to hold work that goes on outside UpdateOperation.
+    /// </summary>
+    protected virtual void OnOperationPaused()
+    {
+        if (OnPaused != null)
+        {
+            OnPaused();
+        }
+    }
+
+    protected virtual void OnOperationResumed()
+    {
+        if (OnResumed != null)
+        {
+            OnResumed();
+        }
+    }
+
+    private void DeliverPauseChanges()
+    {
+        // A handler may pause or resume again; the loop below picks that up once the current hook
+        // has returned, so hooks never run inside each other.
+        if (_isDeliveringPause)
+        {
+            return;
+        }
+
+        _isDeliveringPause = true;
+        try
+        {
+            while (_isPauseDelivered != (_isRunning && IsPaused))
+            {
+                _isPauseDelivered = !_isPauseDelivered;
+                if (_isPauseDelivered)
+                {
+                    OnOperationPaused();
+                }
+                else
+                {
+                    OnOperationResumed();
+                }
+            }
+        }
+        finally
+        {
+            _isDeliveringPause = false;
+        }
+    }
+
+    // Ends pause reporting without a resumed event, since the held work is not going on.
+    private void ClosePause()
+    {
+        _isRunning = false;
+        _isPauseDelivered = false;
+        OnPaused = null;
+        OnResumed = null;
     }
 
     public float Progress { get; protected set; }
